The big win popup gives way only to a fixed set of features: bonus spin, mini game, scatter game and wheel bonus. A slot machine with another feature that should take precedence has no way to say so, and the popup starts on top of it. Let a machine supply its own extra condition for holding the popup back, while machines that supply none behave exactly as today.

BigWinPopupNode exposes one ready-made TaskSource, which ties the node to GetNewDataNode and gates it with BigWinPopupPresentPredicate. That predicate is true only when BigWinPopupData is present and there is no bonus spin result, mini game, scatter game or wheel bonus start data. The list is closed: the predicate is private and static, and TaskSource is a readonly field with the predicate baked in. A machine whose spin data carries some other feature can neither extend the check nor reuse it in a source of its own.

I could keep adding feature types to the predicate, but then this shared node would have to know about data that only one machine uses. Making the predicate public is no better, since each machine would still have to repeat the WithTask wiring and remember to include the standard check. A public factory, CreateTaskSource, that takes just the extra condition keeps the standard rules in force and leaves the caller to state only what is special. The condition is a Func from NewDataResult to bool that answers whether a feature should take precedence, so true means the popup stays away. It receives the same result the standard predicate gets, and using Func needs the System import.

Take spin data with BigWinPopupData and none of the four known features. Today the predicate gives true and the node runs. Through TaskSource it still gives true, because the default condition always answers false and true && !false is true. Through a source built with a condition that answers true for this spin, the result is true && !true, which is false, so the node does not run. If a bonus spin result is present as well, the standard predicate is already false and the extra condition is never asked. It can therefore only hold the popup back, never force it to appear.

TaskSource keeps its name and type, so the big win module component, which registers the node with BigWinPopupNode.TaskSource, needs no change. I build the field through the factory too, so that the call to ExecuteAsync is wired in one place and the two kinds of source cannot drift apart. The remark about the unused second lambda argument moves along with that lambda. Inside the factory I pass a lambda to WithTask rather than the Func itself, which composes the two checks and does not depend on the exact delegate type WithTask declares. A machine that wants its own condition has to register the node with its own source; whether that can sit beside the standard registration still has to be checked when the first machine does it.

Tests should pin down three things: TaskSource accepts and rejects the same data as before, a condition answering true stops a popup that would otherwise start, and a condition answering false does not let the popup through when one of the four known features is present. It is also worth asserting that the condition is not called when BigWinPopupData is absent, since its author may rely on that.

@@ -8,6 +8,7 @@
 using BB.Slots.Common.Flow.Modules.BigWinPopup.Events;
 using BB.Slots.Common.Flow.Modules.Common.Nodes;
 using BB.Slots.Common.Flow.StateMachine;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,11 +17,10 @@
     internal class BigWinPopupNode : IFlowNode<EmptyNodeResult>
     {
         /// <summary>
-        /// The lambda does not use its second argument; it forwards the new-data result and the
-        /// token to ExecuteAsync.
+        /// The standard source, with no machine-specific condition: the popup gives way only to
+        /// the features that BigWinPopupPresentPredicate checks.
         /// </summary>
-        public static readonly FlowTaskSource<BigWinPopupNode, EmptyNodeResult> TaskSource = FlowTaskSource<BigWinPopupNode, EmptyNodeResult>
-            .WithTask<GetNewDataNode, NewDataResult>((s, a, p, t) => s.ExecuteAsync(p, t), BigWinPopupPresentPredicate);
+        public static readonly FlowTaskSource<BigWinPopupNode, EmptyNodeResult> TaskSource = CreateTaskSource(newData => false);
 
         private readonly ISlotStateMachine _slotStateMachine;
 
@@ -41,6 +41,25 @@
             return EmptyNodeResult.FromTokenState(token);
         }
 
+        /// <summary>
+        /// Creates a source for a machine that has further features which take precedence over the
+        /// big win popup. The standard conditions always apply; the given one can only hold the
+        /// popup back.
+        /// </summary>
+        /// <param name="hasPrecedingFeature">
+        /// Returns true when the new data contains a feature that must run instead of the popup.
+        /// It is called only for data that passes the standard conditions.
+        /// </param>
+        public static FlowTaskSource<BigWinPopupNode, EmptyNodeResult> CreateTaskSource(Func<NewDataResult, bool> hasPrecedingFeature)
+        {
+            // The first lambda does not use its second argument; it forwards the new-data result
+            // and the token to ExecuteAsync.
+            return FlowTaskSource<BigWinPopupNode, EmptyNodeResult>
+                .WithTask<GetNewDataNode, NewDataResult>(
+                    (s, a, p, t) => s.ExecuteAsync(p, t),
+                    newData => BigWinPopupPresentPredicate(newData) && !hasPrecedingFeature(newData));
+        }
+
         private static bool BigWinPopupPresentPredicate(NewDataResult newData)
         {
             // Returns true only when BigWinPopupData is present and there is no bonus spin result,
